When an account selection row is for an account that already exists but comes without a user note, the row ends up blank: the new-account text is empty and the user block is cleared. Its user-exists flag is also false, just as on a new-account row, so a player may see a nameless entry and the view has no dedicated flag to explain it.

Let the view tell apart a new-account row, a known user and an existing account without a note. For the last, offer the option's own text, or empty text if there is none. Values exposed today must stay the same.

A row has two branches when it is filled. The new-account branch sets a label in NewUserText and calls SetUser with null and 0. The other branch empties NewUserText and passes value.Note on to SetUser. When the note is null, SetUser sets IsUserExist to false, sets User to null and turns UserHasAlliance off. So an existing account without a note gets neither the label nor the user block.

This is a case the program can really reach. The popup's owner looks the note up in a list by social id, and it passes null both when the list itself is null and when nothing in it matches. The account is still a valid choice, since the option is there and the row can still be handed back. Only the description is missing, and a player picking between accounts is badly served by an entry with nothing in it.

The cause is that IsUserExist answers a narrower question than its name suggests: it says whether a note was supplied. It is false for a new-account row and equally false for an existing account without a note. A view could try to separate them by testing whether NewUserText is empty, but that makes a label double as a state marker, and it fails as soon as a new-account option carries an empty text, because the ?? fallback only replaces null. I want the state said outright, so I add IsNewUser and IsUserUnknown beside the existing flags, with UnknownUserText as the label for the second.

Some shorter routes look tempting. Writing the fallback into NewUserText would make an existing account look like an offer to create one, and it would change a value that views probably bind to already. Setting IsUserExist to true without a note would switch on a user block whose context was just set to null. Deciding inside SetUser does not work either, because a null note reaches it from both branches and it cannot tell which one called. The branches in Set do know, so the decision belongs there, and a small helper keeps the flag and its text in step.

For the text I use the option's own Text, which the new-account branch already treats as the preferred label. I do not add a localized default, because that would need a new key in the localization data, which would have to be checked and supplied separately. If Text is null the helper writes an empty string. IsUserUnknown is still true then, so the view can put up a static caption or placeholder of its own.

Take an existing account with a null note and the text "Old account". Under the present lines NewUserText is empty, IsUserExist is false and UserHasAlliance is false, and the text goes nowhere. Under the new lines those three come out the same, while IsNewUser is false, IsUserUnknown is true and UnknownUserText is "Old account". For a new-account option with null text, NewUserText still gets the localized label, IsNewUser becomes true, IsUserUnknown is false and UnknownUserText is empty.

Reuse of a row matters, because Set can be called again with another option. Both branches therefore write all three new values every time, and the helper empties the text whenever the account is not unknown. A row that goes from an unknown account to a known one does not keep the old label. A note handed in along with a new-account option is ignored as it is now, and such a row is never marked unknown. The comment at the top of the class describes only two outcomes, so it has to mention the third.

A test should fill one row in turn as a new account, a known user and an existing account with no note, checking that at most one of IsNewUser, IsUserExist and IsUserUnknown is true after each step. It should also pin the null text case to an empty string, and go back from the unknown account to a known one to catch stale text. The popup's view probably needs its own bindings to the new values before a player notices any difference, and that is separate work.

@@ -1,8 +1,8 @@
 /*
  * Shows one account row in the account selection popup. Set copies the option, chooses between a
- * new-account label and the existing user's note, and sets the linked-account flags. OnClick hands
- * the row back to its owner through OnSelection, and the owner drives highlighting through
- * SetIsSelected.
+ * new-account label, the existing user's note and a plain text for an existing account that came
+ * without a note, and sets the linked-account flags. OnClick hands the row back to its owner
+ * through OnSelection, and the owner drives highlighting through SetIsSelected.
  */
 using System;
 using Assets.Model.Base;
@@ -31,6 +31,23 @@
         public readonly UserNoteContext User = new UserNoteContext();
 
         public readonly StringProperty NewUserText = new StringProperty();
+
+        /// <summary>
+        /// True on a row that offers to create a new account.
+        /// </summary>
+        public readonly BoolProperty IsNewUser = new BoolProperty();
+
+        /// <summary>
+        /// True on a row for an existing account that came without a note. IsUserExist is false on
+        /// such a row, as it is on a new-account row.
+        /// </summary>
+        public readonly BoolProperty IsUserUnknown = new BoolProperty();
+
+        /// <summary>
+        /// The option's own text while IsUserUnknown is true. Empty if the option has no text, and
+        /// on every other row.
+        /// </summary>
+        public readonly StringProperty UnknownUserText = new StringProperty();
 
         public readonly BoolProperty UserHasFacebook = new BoolProperty();
         public readonly BoolProperty UserHasBraredexId = new BoolProperty();
@@ -61,11 +78,16 @@
                 // label, and clears the user block.
                 NewUserText.Set(Option.SelectAccountData.Text ?? Localizer.Instance.Localize("forms-accountSelectionItem-newUserAvaliable"));
                 SetUser(null, 0);
+                IsNewUser.Set(true);
+                SetUnknownUser(false, null);
             }
             else
             {
                 NewUserText.Set(string.Empty);
                 SetUser(value.Note, value.ClusterId);
+                IsNewUser.Set(false);
+                // Without a note the user block is empty, so the row offers the option's text.
+                SetUnknownUser(value.Note == null, Option.SelectAccountData.Text);
             }
             
             UserHasFacebook.Set(Option.SelectAccountData.FacebookAccount);
@@ -107,5 +129,12 @@
                 UserHasAlliance.Set(false);
             }
         }
+
+        private void SetUnknownUser(bool unknown, string text)
+        {
+            IsUserUnknown.Set(unknown);
+            // Emptied on every other row, so a row that is set again keeps no old text.
+            UnknownUserText.Set(unknown && text != null ? text : string.Empty);
+        }
     }
 }
